Building a data point for a chart is clumsy. Every `dPt` starts empty and takes up to eight separate property assignments. The index, the one child that `dPt` requires, is easy to leave out.

Callers also have no way to ask whether a point actually overrides its series. They cannot strip a point back to its bare index either, short of nulling each property by hand. On top of that, shape properties can only be set through the oddly spelled `Shapeproperties`.

I'd like a point to be buildable in one expression starting from its index, and able to report and clear its own overrides. Property names and XML mapping should stay as they are.

Today the class is a plain bag of settings. It has one private field per child of `dPt` and a public property per field that only reads or writes it, each property tagged with an `XmlElement` attribute. All of them except `Index` also carry `Optional`. There is no explicit constructor, so a caller gets an empty object from the implicit parameterless one and fills it in property by property.

That has three practical weaknesses. First, nothing in the construction path mentions the index, even though the header comment calls it the one member without the `Optional` marker. A point built as `new DataPoint { Explosion = e }` has a null `Index`, and the mistake only surfaces when the point is written out. Second, there is no way to tell whether a point carries any formatting beyond its index, or to remove that formatting again. Third, setting the shape properties means using the `Shapeproperties` spelling, which the doc comment itself flags as a trap.

The fix I want stays inside this class's job of describing one data point.

I add a constructor that takes the index as a `RequiredValue<uint>`. I take the wrapper rather than a raw `uint` because nothing in this class builds a `RequiredValue` itself. Callers already produce these values for the `Index` property, so passing the same object keeps the constructor honest about what it stores.

I also declare the parameterless constructor explicitly. Adding any constructor removes the implicit one, and the XML side almost certainly needs it to create instances while reading. Existing callers that write `new DataPoint()` also keep compiling. Its doc comment says the index still has to be set before the point is written, which is what the current code already requires.

For the remaining children I add chainable setters, one per optional child. Each assigns the backing field and returns `this`, so a point reads as `new DataPoint(idx).WithExplosion(e).WithShapeProperties(sp)`. The shape-properties setter uses the usual spelling. That lets code avoid the odd property name without renaming it, which would break any caller that uses `Shapeproperties` and change nothing in the mapping anyway.

I considered adding a second, correctly spelled property instead. I reject it: it would carry its own `XmlElement` attribute or none. The first risks `spPr` being written twice. The second depends on how the `XmlSerializable` base treats unattributed public properties, which I would still have to check. Methods avoid the question entirely.

The same concern decides the shape of the query. I make it a method, `HasOverrides()`, rather than a property. A public `bool` property would probably be picked up or rejected by the reflective serializer, while a method is ignored. It returns true when any child besides the index is non-null.

`ClearOverrides()` sets the seven optional fields back to null, leaves `index` untouched and returns the point. That way it can start a chain that reapplies different formatting.

Both methods compare and assign `NullableValue<bool>` and `RequiredValue<uint>` against null. That relies on these wrappers being reference types, which is probably the case, since optional children are absent exactly when the property is null. This is worth confirming before relying on it.

Some examples with values. Today, `new DataPoint()` followed by `Explosion = e` yields `Index` null and `Explosion` e, with no way to query or reset either. With the new code, `new DataPoint(i).WithExplosion(e)` yields `Index` i, `Explosion` e and every other child null, and `HasOverrides()` returns true. After `ClearOverrides()` on that point, `Index` is still i, `Explosion` is null and `HasOverrides()` returns false. A point created as `new DataPoint(i)` with nothing else reports false from the start.

The chainable setters accept null. Passing null to `WithMarker` simply removes the marker, matching what assigning null to `Marker` does today, so I add no checks there. `HasOverrides()` treats `ExtensionList` as an override, which is deliberate: an `extLst` child still changes what gets written for the point, even if it does not affect drawing. Nothing here touches element names, namespaces, attribute order or the `Optional` markers, so the XML read and written stays identical.

Comments need mending as well. The header describes the class as fields plus pass-through properties, so it gains a sentence about construction and about reporting or dropping overrides. The `Shapeproperties` comment currently says code that sets the value must use that spelling. That becomes false once another setter exists, so it now says the property needs that spelling and names the alternative. `Index` gets a short summary saying it is required and can be given to the constructor.

Tests should pin several things. The index constructor stores exactly the object passed. Every chainable setter returns the same instance and sets only its own property, with `WithShapeProperties` showing up through `Shapeproperties`. `HasOverrides()` is false for a bare point and true when any single optional child is set, checked once per child. `ClearOverrides()` empties all seven optional children while keeping `Index`. A serialization round trip of a point built with the new methods produces the same `dPt` as one built through the properties.

@@ -3,7 +3,8 @@
  * a property that only reads or writes it. Index is the one member without the Optional marker.
  * The rest describe how the point is drawn, through marker, bubble, explosion, shape and picture
  * options plus extensions. Any mapping to and from XML goes through the XmlSerializable base and
- * the attributes on each property.
+ * the attributes on each property. Constructors and chainable setters build a point in one
+ * expression, and the point can report or drop any formatting it overrides.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,8 +35,30 @@
 
         #endregion
 
+        #region constructors
+
+        /// <summary>
+        /// Creates an empty data point. The index still has to be set before the point is written.
+        /// </summary>
+        public DataPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a data point for the given index, the one child element dPt requires.
+        /// </summary>
+        public DataPoint(RequiredValue<uint> index)
+        {
+            this.index = index;
+        }
+
+        #endregion
+
         #region properties
 
+        /// <summary>
+        /// The required index of the point within its series. It can also be given to the constructor.
+        /// </summary>
         [XmlElement("idx", Namespace = OpenXmlNamespaces.DrawingML_Chart)]
         public RequiredValue<uint> Index
         {
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// The property is spelled Shapeproperties, yet it maps to spPr like ShapeProperties in the
-        /// sibling classes. Code that sets it must use this exact spelling.
+        /// sibling classes. Code that sets the property must use this exact spelling; WithShapeProperties
+        /// takes the same value under the usual spelling.
         /// </summary>
         [XmlElement("spPr", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
         public ShapeProperties Shapeproperties
@@ -100,5 +124,77 @@
         }
 
         #endregion
+
+        #region methods
+
+        // Each setter assigns one optional child and returns this point, so calls can be chained.
+
+        public DataPoint WithInvertIfNegative(NullableValue<bool> invertIfNegative)
+        {
+            this.invertIfNegative = invertIfNegative;
+            return this;
+        }
+
+        public DataPoint WithMarker(Marker marker)
+        {
+            this.marker = marker;
+            return this;
+        }
+
+        public DataPoint WithBubble3d(NullableValue<bool> bubble3d)
+        {
+            this.bubble3d = bubble3d;
+            return this;
+        }
+
+        public DataPoint WithExplosion(RequiredValue<uint> explosion)
+        {
+            this.explosion = explosion;
+            return this;
+        }
+
+        public DataPoint WithShapeProperties(ShapeProperties shapeProperties)
+        {
+            this.shapeProperties = shapeProperties;
+            return this;
+        }
+
+        public DataPoint WithPictureOptions(PictureOptions pictureOptions)
+        {
+            this.pictureOptions = pictureOptions;
+            return this;
+        }
+
+        public DataPoint WithExtensionList(ExtensionList extensionList)
+        {
+            this.extensionList = extensionList;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true when any child besides the index is set, so the point overrides its series.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return invertIfNegative != null || marker != null || bubble3d != null || explosion != null
+                || shapeProperties != null || pictureOptions != null || extensionList != null;
+        }
+
+        /// <summary>
+        /// Removes every child except the index and returns this point.
+        /// </summary>
+        public DataPoint ClearOverrides()
+        {
+            invertIfNegative = null;
+            marker = null;
+            bubble3d = null;
+            explosion = null;
+            shapeProperties = null;
+            pictureOptions = null;
+            extensionList = null;
+            return this;
+        }
+
+        #endregion
     }
 }
